The import form has five buttons (collected, indoor, disabled, department and DCU data) whose click handlers each repeat the same sequence word for word. Each one checks that a file was chosen and warns if not, locks the form, sets the "reading" message, records which import to run and starts the background worker. Only the job name differs. Any change to the warning text, the start-up message or the start sequence has to be made in five places and can easily drift. Each button should keep behaving exactly as it does now, with the start logic written once.

Every import in this form goes through one BackgroundWorker. worker_DoWork reads the `work` field and dispatches to importDept for "dept" and to importData(work) for the other names. The buttons only pick which string lands in `work` before the worker starts. Yet btnImportCollect_Click, btnImportDept_Click, btnImportIndoor_Click, btnImportDisable_Click and btnImportDcu_Click each hold their own copy of the same ten lines. Each copy checks that txtFileName.Text is not empty and otherwise shows the "업로드할 엑셀 파일을 선택하세요." box and returns. Then it calls disableBtn(), sets lblMsg.Text to "엑셀 파일 읽는중....", assigns the job name and calls worker.RunWorkerAsync().

The duplication is the real weakness here. The copies are identical apart from the literal assigned to `work`: "outside", "dept", "inside", "disable" and "dcu". The only other difference is a stray blank line in the dept handler. Changing the validation message, or the order of disabling controls and starting the worker, means touching five spots, and missing one would make that button behave differently from its neighbours.

I plan one private method, startImport(string job), that holds the shared sequence. Each handler body becomes a single call passing its job name. I put the method just above disableBtn, because it is the entry point that calls disableBtn and the two read naturally together. The handlers keep their names and signatures, since the designer file wires them up by name as Click events. Renaming or merging them into one shared handler would mean touching the designer, which is outside this file.

I considered a single handler that works out the job from `sender`, comparing it with btnImportCollect, btnImportIndoor and so on. That still needs a mapping from button to job string, needs designer changes to point all five Click events at it, and hides the mapping in a chain of comparisons. Passing the job string explicitly from each handler is simpler and keeps each button's intent visible where it is wired.

The order inside the helper must match the old handlers exactly. disableBtn() copies txtFileName.Text into `filename` and resets total_row, counter and runable, so it has to run before the worker starts. It also has to run after the empty-name check, so a rejected click leaves the controls enabled. lblMsg.Text is set before `work`, and `work` before RunWorkerAsync, because worker_DoWork reads `work` on the worker thread. Setting it after the call would be a race. Keeping the sequence as it is avoids that.

Nothing visible to callers changes. The strings passed are the same literals the handlers used, so worker_DoWork still routes "dept" to importDept and everything else to importData with the same opt value. The branches inside importData that compare opt with "outside", "inside", "disable" and "dcu" see the same inputs. The message box text, caption, buttons and icon are copied unchanged. I am not adding a check on worker.IsBusy or any other guard, because that would alter behaviour and does not belong in this refactor.

Two examples. First, txtFileName is empty and the DCU button is clicked. Today btnImportDcu_Click shows the error box and returns; disableBtn is never called and `work` keeps its previous value. After the change, startImport("dcu") does the same and returns before touching any state. Second, txtFileName holds a path ending in ".xlsx" and the indoor button is clicked. Today `filename` becomes that path, pnl_progress turns visible, the label reads "엑셀 파일 읽는중....", `work` becomes "inside" and the worker starts, ending up in importData("inside"). After the change, startImport("inside") produces exactly that state in the same order.

A test, or a manual check, should cover each of the five buttons twice. With no file chosen, the warning appears and no control is disabled. With a file chosen, `work` holds that button's job name and the worker is busy. The dept button also needs checking, since its job name takes the importDept path rather than importData.

@@ -41,16 +41,7 @@
 
         private void btnImportCollect_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Equals(""))
-            {
-                MessageBox.Show("업로드할 엑셀 파일을 선택하세요.", "파일선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            disableBtn();
-            lblMsg.Text = "엑셀 파일 읽는중....";
-            work = "outside";
-            worker.RunWorkerAsync();
+            startImport("outside");
         }
 
         private void frmImport_Load(object sender, EventArgs e)
@@ -73,6 +64,20 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+        }
+
+        void startImport(string job)
+        {
+            if (txtFileName.Text.Equals(""))
+            {
+                MessageBox.Show("업로드할 엑셀 파일을 선택하세요.", "파일선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            disableBtn();
+            lblMsg.Text = "엑셀 파일 읽는중....";
+            work = job;
+            worker.RunWorkerAsync();
         }
 
         void disableBtn()
@@ -548,45 +553,17 @@
 
         private void btnImportDept_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Equals(""))
-            {
-                MessageBox.Show("업로드할 엑셀 파일을 선택하세요.", "파일선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            disableBtn();
-            lblMsg.Text = "엑셀 파일 읽는중....";
-            work = "dept";
-            worker.RunWorkerAsync();
-
+            startImport("dept");
         }
 
         private void btnImportIndoor_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Equals(""))
-            {
-                MessageBox.Show("업로드할 엑셀 파일을 선택하세요.", "파일선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            disableBtn();
-            lblMsg.Text = "엑셀 파일 읽는중....";
-            work = "inside";
-            worker.RunWorkerAsync();
+            startImport("inside");
         }
 
         private void btnImportDisable_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Equals(""))
-            {
-                MessageBox.Show("업로드할 엑셀 파일을 선택하세요.", "파일선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            disableBtn();
-            lblMsg.Text = "엑셀 파일 읽는중....";
-            work = "disable";
-            worker.RunWorkerAsync();
+            startImport("disable");
         }
 
         private void frmImport_FormClosing(object sender, FormClosingEventArgs e)
@@ -596,16 +573,7 @@
 
         private void btnImportDcu_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Equals(""))
-            {
-                MessageBox.Show("업로드할 엑셀 파일을 선택하세요.", "파일선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            disableBtn();
-            lblMsg.Text = "엑셀 파일 읽는중....";
-            work = "dcu";
-            worker.RunWorkerAsync();
+            startImport("dcu");
         }
     }
 }
